Whoever reads a lock or get reply has to remember what a null SessionId stands for, and it means refused in one and free in the other. Let both replies answer directly whether the lock was granted, is free, or belongs to a given session, without altering what is sent.

SendModelsLock and SendModelsGet both carry their outcome in a nullable SessionId, and only the class comments say how to read it. In a lock reply null means the lock was refused, so it is bad news for the requester; in a get reply null means the lock is free, so it is good news. Code that receives either type has to repeat the null test and pick the right sense each time, and nothing in the types helps if the sense is swapped.

I put the interpretation next to the data it interprets: IsGranted on the lock reply, IsFree and IsHeldBy on the get reply. Sending an explicit flag as a new numbered member is the other obvious route, but it changes the message and creates a second source of truth that could disagree with SessionId. The values are therefore computed from SessionId alone. The contracts list their serialized members explicitly with ProtoMember, so an unmarked property is not written anyway; I still mark the two properties ProtoIgnore so that the intent is plain to the next person who adds a field.

The stub server builds a refused reply with Id, Group and Name only. Today a reader of that reply gets a null SessionId and must know the convention; with the new member IsGranted is false. The same server answers a get for a free lock with an empty SendModelsGet, for which IsFree becomes true. If SessionId holds session A, IsFree is false, IsHeldBy(A) is true and IsHeldBy(B) is false.

The edge case I care about is the empty Guid. Comparing the nullable SessionId with a plain Guid gives false when SessionId is null, so IsHeldBy(Guid.Empty) on a free lock is false rather than an accidental match. A test should pin that down, along with both outcomes of each property, and should check that a serialized reply round-trips with the same SessionId and the same answers. Existing object initializers keep compiling, since the new properties have no setter and nothing is required of callers.

@@ -56,6 +56,12 @@
 [ProtoContract]
 public class SendModelsLock
 {
+    /// <summary>
+    /// True when the lock was granted. Derived from SessionId, not sent.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsGranted => SessionId.HasValue;
+
     [ProtoMember(1)] public Guid? Id { get; set; }
     [ProtoMember(2)] public Guid? SessionId { get; set; }
     [ProtoMember(3)] public string Group { get; set; }
@@ -92,6 +98,17 @@
 [ProtoContract]
 public class SendModelsGet
 {
+    /// <summary>
+    /// True when nobody holds the lock. Derived from SessionId, not sent.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsFree => !SessionId.HasValue;
+
+    /// <summary>
+    /// True when the given session holds the lock; always false for a free lock.
+    /// </summary>
+    public bool IsHeldBy(Guid sessionId) => SessionId == sessionId;
+
     [ProtoMember(1)] public Guid? SessionId { get; set; }
     [ProtoMember(2)] public string Reason { get; set; }
     [ProtoMember(3)] public string Caller { get; set; }
